The polygon helper measures area and centroid only in the XY plane. A ring that stands upright, such as a wall outline in the XZ plane, reports an area of zero and a NaN centroid. A tilted ring reports only the area of its shadow on the floor. There is also no way to get the plane a ring lies in, measure how far a point is from it, or check whether the vertices are coplanar. We need area, centroid and plane queries that work for any orientation. The existing signed XY results must stay as they are, because callers use their sign to detect winding.

Today the class offers two measurements, Area and Centroid, and both are built on the shoelace terms X(i)·Y(i+1) − X(i+1)·Y(i). Z never takes part. For a ring lying flat on the floor that is exactly right. For anything else it is a projection. Take a wall outline (0,0,0), (4,0,0), (4,0,3), (0,0,3). Every Y is zero, so every shoelace term is zero and Area returns 0. Centroid then divides cx = 0 and cy = 0 by Area * 6 = 0 and returns NaN for both coordinates. The wall is really 4 by 3, area 12, with its centre at (2, 0, 1.5). A ring tilted 60 degrees from the floor gets half its real area.

Everything else in the class is already orientation-free. IsPointInside and the ear test sum angles between 3D vectors, so only the measuring part is stuck in XY. The helper is fed from room contours and from room surface contours. The surface contours probably include walls, so this gap is likely to matter in practice, not just in theory.

I cannot simply make Area three-dimensional. Area is signed, and one caller builds a helper, checks whether Area is below zero, and rebuilds from the reversed points before triangulating. That sign is the only winding signal it has, and it is defined relative to the Z axis. An unsigned, plane-independent area would break it. A room's Area is also probably stored or displayed as a floor area, where the XY projection is the intended meaning. So Area and Centroid keep their behaviour. The new capability sits beside them as separate members: a unit Normal, an unsigned PlaneArea, a PlaneCentroid that is a Point3D, a signed DistanceToPlane, a ProjectOntoPlane, and an IsPlanar check with a caller-given tolerance.

The core of all of these is Newell's method. For each edge from current to next it accumulates three sums. nx gets (yc − yn)(zc + zn), ny gets (zc − zn)(xc + xn), and nz gets (xc − xn)(yc + yn). The resulting vector points along the plane normal by the right-hand rule on the vertex order, and its length is twice the enclosed area. That holds for concave rings as well as convex ones, and for any orientation.

The Z component of that vector is exactly the shoelace sum the Area property already computes. So for a flat ring, Newell's Z divided by two equals Area, and PlaneArea equals its absolute value. For the unit square (0,0),(1,0),(1,1),(0,1) the three edges other than (1,1)→(0,1) contribute nothing to nz, and that edge contributes (1 − 0)(1 + 1) = 2. The vector is (0,0,2), so Normal is (0,0,1), PlaneArea is 1, and Area is +1 as before.

For the wall, the only non-zero term is ny on edge (4,0,0)→(4,0,3): (0 − 3)(4 + 4) = −24. Normal is (0,−1,0) and PlaneArea is 12, where Area still returns 0.

I considered the alternative the existing code almost suggests. I could pick the dominant axis of the normal, drop that coordinate, and reuse the shoelace formula on the other two. That needs a scale correction for tilted rings and some care with the sign per axis. Newell's vector gives the true area directly as half its length, with no special cases. Cross products over a fan from one vertex would also give the normal, but they fail when the fan's first triangle is degenerate. Newell sums over every edge and has no such weak spot.

For the plane itself I need a normal and a point on it. I use the average of the vertices rather than the first vertex. For a ring that is slightly out of plane, that puts the plane in the middle of the points instead of pinning it to one of them, which makes IsPlanar symmetric in which vertex happens to come first. A private TryGetPlane returns the unit normal and that reference point, or false when the Newell vector's length is zero by EqualsZero. That covers fewer than three points, collinear points, and an empty ring; for an empty ring it returns before any division by the count.

Normal returns the zero vector in that case. DistanceToPlane returns NaN, mirroring how the old Centroid degrades. ProjectOntoPlane returns the point unchanged. IsPlanar returns false, because a ring with no plane should not pass a coplanarity check. EqualsZero is probably a small absolute tolerance, so a ring measured in very small units could be treated as having no plane. That is the same tolerance the constructor already relies on for merging points, so I keep it consistent.

PlaneCentroid fans the ring into triangles from vertex 0. Each triangle gets a weight equal to its cross product dotted with the unit normal, which is twice its area, signed against the ring's orientation. Triangles that stick outside a concave ring get negative weight and cancel, so the result is the true area centroid of any simple ring. Each triangle's centroid relative to the origin is (first + second) / 3. The weighted sum divided by the total weight, added back to the origin, gives the answer. That point is then projected onto the plane so a nearly planar ring still yields a point in its plane.

For the unit square both fan triangles have weight 1 and contribute (2,1,0)/3 and (1,2,0)/3. The sum (1,1,0) over 2 gives (0.5, 0.5, 0), agreeing with Centroid. For the wall both triangles have weight 12 and contribute (8,0,3)·4 and (4,0,6)·4. (48,0,36) over 24 gives (2, 0, 1.5).

PlaneCentroid returns a nullable point and gives null when there is no plane or the total weight is zero. I prefer that to NaN coordinates here, because a NaN point silently flows into transforms and rendering, while null forces the caller to decide. The existing Centroid keeps its NaN behaviour untouched.

No current caller changes. The constructor, Triangulate, IsPointInside, Area, Centroid, Points and OrderedPoint all behave exactly as now. The only edits to existing text are comments. The file header gains a sentence saying where XY ends and the plane-based members begin. The Area comment notes that an upright ring sums to 0. The Centroid comment notes that the divide-by-zero case includes every upright ring and points to PlaneCentroid. The one new import question resolves itself, since Vector3D.CrossProduct, DotProduct, Normalize and the Point3D operators all come from System.Windows.Media.Media3D, which the file already uses.

Tests should pin down several things. For the unit square: Normal (0,0,1), PlaneArea 1, PlaneCentroid (0.5,0.5,0). The reversed square should give Normal (0,0,−1) with the same PlaneArea and centroid. The wall should give PlaneArea 12 and PlaneCentroid (2,0,1.5). An L-shaped concave ring should check that fan cancellation works, with a centroid outside the first fan triangle. A tilted square should have a PlaneArea equal to its side squared. Collinear points should give a zero Normal, null PlaneCentroid and NaN distance. DistanceToPlane on the floor square should give ±h for a point at height h with the sign following the normal. IsPlanar should be false for a square with one corner lifted beyond the tolerance.

@@ -4,7 +4,9 @@
  * constructor drops repeated and back-tracking points and cuts the input off where it returns to
  * an earlier vertex. Triangulate works on OrderedPoint copies, so each returned TriangleIndices
  * refers to positions in Points even after clipped vertices are removed. The inside tests sum
- * angles from MathUtil.GetVector3DAngle around the tested point.
+ * angles from MathUtil.GetVector3DAngle around the tested point. Area and Centroid only see the
+ * XY projection; Normal, PlaneArea, PlaneCentroid and the plane distance, projection and planarity
+ * members measure the ring in its own plane, whatever the orientation of that plane.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
         public Collection<Point3D> Points
         {
             get { return _points; }
+        }
+
+        /// <summary>
+        /// Unit normal of the plane the ring lies in, following the right-hand rule on the vertex
+        /// order. A ring with no area, e.g. fewer than three points or collinear points, has no
+        /// plane and gives the zero vector.
+        /// </summary>
+        public Vector3D Normal
+        {
+            get
+            {
+                Vector3D normal;
+                Point3D reference;
+                if (!TryGetPlane(out normal, out reference))
+                    return new Vector3D(0, 0, 0);
+
+                return normal;
+            }
         }
 
         public PolygonHelper(IEnumerable<Point3D> points)
@@ -139,6 +159,26 @@
             return Math.Abs(totalAngle) > Math.PI;
         }
 
+        /// <summary>
+        /// Signed distance from a point to the plane of the ring, positive on the side Normal
+        /// points to. Returns NaN when the ring has no plane.
+        /// </summary>
+        /// <param name="point">
+        /// Point to measure
+        /// </param>
+        /// <returns>
+        /// distance along the normal, or NaN
+        /// </returns>
+        public double DistanceToPlane(Point3D point)
+        {
+            Vector3D normal;
+            Point3D reference;
+            if (!TryGetPlane(out normal, out reference))
+                return double.NaN;
+
+            return Vector3D.DotProduct(point - reference, normal);
+        }
+
         //计算多边形面积
         public double Area
         {
@@ -149,7 +189,9 @@
                 {
                     // Shoelace formula on X and Y only, with Z ignored; the result is signed, e.g.
                     // the unit square (0,0),(1,0),(1,1),(0,1) sums to 2 and gives +1, while the
-                    // reverse order gives -1.
+                    // reverse order gives -1. A ring standing upright, e.g. a wall in the XZ
+                    // plane, projects to a line and sums to 0; PlaneArea measures it in its own
+                    // plane instead.
                     int nextPoint = (i + 1) % _points.Count;
                     sum += _points.ElementAt(i).X * _points.ElementAt(nextPoint).Y
                     - _points.ElementAt(nextPoint).X * _points.ElementAt(i).Y;
@@ -157,6 +199,16 @@
 
                 return sum * 0.5;
             }
+        }
+
+        /// <summary>
+        /// Unsigned area of the ring measured in its own plane, so an upright or tilted polygon
+        /// reports its real size where Area only sees the XY projection. For a ring lying in the
+        /// XY plane it equals the absolute value of Area.
+        /// </summary>
+        public double PlaneArea
+        {
+            get { return GetNewellVector().Length * 0.5; }
         }
 
         private TriangleIndices GenerateTriangleIndices(Collection<OrderedPoint> points, int vertex)
@@ -294,6 +346,51 @@
             return angle;
         }
 
+        // Newell's method: the vector area of the ring, doubled. Its direction is the plane normal
+        // by the right-hand rule on the vertex order and its length is twice the enclosed area, for
+        // concave rings and for any orientation. Its Z component is the shoelace sum used by Area.
+        private Vector3D GetNewellVector()
+        {
+            double nx = 0, ny = 0, nz = 0;
+            for (int i = 0; i < _points.Count; i++)
+            {
+                int nextPoint = (i + 1) % _points.Count;
+                Point3D current = _points.ElementAt(i);
+                Point3D next = _points.ElementAt(nextPoint);
+
+                nx += (current.Y - next.Y) * (current.Z + next.Z);
+                ny += (current.Z - next.Z) * (current.X + next.X);
+                nz += (current.X - next.X) * (current.Y + next.Y);
+            }
+
+            return new Vector3D(nx, ny, nz);
+        }
+
+        // Unit normal and a reference point of the ring's plane. The plane passes through the
+        // average of the vertices, which keeps it in the middle of a slightly non-planar ring
+        // instead of pinning it to one vertex. Returns false when the ring has no area.
+        private bool TryGetPlane(out Vector3D normal, out Point3D reference)
+        {
+            normal = GetNewellVector();
+            reference = new Point3D(0, 0, 0);
+
+            if (normal.Length.EqualsZero())
+                return false;
+
+            normal.Normalize();
+
+            double sx = 0, sy = 0, sz = 0;
+            for (int i = 0; i < _points.Count; i++)
+            {
+                sx += _points.ElementAt(i).X;
+                sy += _points.ElementAt(i).Y;
+                sz += _points.ElementAt(i).Z;
+            }
+
+            reference = new Point3D(sx / _points.Count, sy / _points.Count, sz / _points.Count);
+            return true;
+        }
+
         public Point Centroid
         {
             get
@@ -314,10 +411,99 @@
                 }
 
                 // Zero area, e.g. collinear points, divides by zero and gives NaN or infinite
-                // coordinates.
+                // coordinates. This includes every upright ring, whose XY projection has no
+                // area; PlaneCentroid handles those.
                 var factor = Area * 6;
                 return new Point(cx / factor, cy / factor);
             }
+        }
+
+        /// <summary>
+        /// Area centroid of the ring as a point in its own plane, for any orientation of that
+        /// plane. Unlike Centroid it keeps Z and does not need the ring to face the Z axis.
+        /// Returns null when the ring has no area.
+        /// </summary>
+        public Point3D? PlaneCentroid
+        {
+            get
+            {
+                Vector3D normal;
+                Point3D reference;
+                if (!TryGetPlane(out normal, out reference))
+                    return null;
+
+                // Fan the ring into triangles from the first vertex. Each triangle is weighted by
+                // twice its area signed against the normal, so parts of the fan that fall outside
+                // a concave ring cancel out.
+                Point3D origin = _points.ElementAt(0);
+                double totalWeight = 0;
+                Vector3D weighted = new Vector3D(0, 0, 0);
+                for (int i = 1; i < _points.Count - 1; i++)
+                {
+                    Vector3D first = _points.ElementAt(i) - origin;
+                    Vector3D second = _points.ElementAt(i + 1) - origin;
+                    double weight = Vector3D.DotProduct(Vector3D.CrossProduct(first, second), normal);
+
+                    // The triangle's centroid relative to origin is (first + second) / 3.
+                    weighted += (first + second) * (weight / 3.0);
+                    totalWeight += weight;
+                }
+
+                if (totalWeight.EqualsZero())
+                    return null;
+
+                Point3D centroid = origin + weighted / totalWeight;
+
+                // Keep the result in the plane even when the ring is slightly out of plane.
+                return centroid - normal * Vector3D.DotProduct(centroid - reference, normal);
+            }
+        }
+
+        /// <summary>
+        /// Projects a point onto the plane of the ring along Normal. The point is returned
+        /// unchanged when the ring has no plane.
+        /// </summary>
+        /// <param name="point">
+        /// Point to project
+        /// </param>
+        /// <returns>
+        /// the closest point in the plane
+        /// </returns>
+        public Point3D ProjectOntoPlane(Point3D point)
+        {
+            Vector3D normal;
+            Point3D reference;
+            if (!TryGetPlane(out normal, out reference))
+                return point;
+
+            return point - normal * Vector3D.DotProduct(point - reference, normal);
+        }
+
+        /// <summary>
+        /// Checks that every vertex lies within tolerance of the ring's plane. A ring with no
+        /// plane is not planar.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest allowed distance of a vertex from the plane
+        /// </param>
+        /// <returns>
+        /// true if all vertices are within tolerance
+        /// </returns>
+        public bool IsPlanar(double tolerance)
+        {
+            Vector3D normal;
+            Point3D reference;
+            if (!TryGetPlane(out normal, out reference))
+                return false;
+
+            for (int i = 0; i < _points.Count; i++)
+            {
+                double distance = Vector3D.DotProduct(_points.ElementAt(i) - reference, normal);
+                if (Math.Abs(distance) > tolerance)
+                    return false;
+            }
+
+            return true;
         }
     }
 
